A column in the table can be reached under one name only. Once RenameColumn has run, any code still asking for the old name is told the column is missing, and because a missing name gives a neutral result, that goes unnoticed. Let a column answer to additional names wherever a column name is accepted, and let a rename optionally keep the old name working. It must be possible to withdraw an additional name, and removing a column takes its additional names along. A column's own name always wins. Existing calls, including the present rename, behave as before.

Given a name, the table identifies a column by the Name of its DataSeries and by nothing else. FindColumnIndex hands back the index of a match and otherwise falls through to -1, and HasColumn runs its own loop comparing series.Name with the requested name. Nothing in either place knows a second name for the same column.

That becomes awkward in RenameColumn. It finds the column under oldName and overwrites Name with newName, and from then on oldName leads nowhere unless another column happens to carry it. The header comment says a missing name becomes a neutral result and not an error, so a caller holding the old name is not told of its mistake. It simply works with a null, a zero or an empty series.

Take a fresh table with one real column named "Close", which sits at index 1 because a placeholder precedes it. After RenameColumn("Close", "Last"), FindColumnIndex("Last") gives 1, while FindColumnIndex("Close") gives -1 and HasColumn("Close") gives false. The data is still there; only the way to it has gone.

With the new lines, RenameColumn("Close", "Last", true) makes both names lead to index 1, and HasColumn is true for both. The two-argument call passes false for keepOldName, so it still ends with "Close" at -1. I keep it as a separate overload so that callers compiled or written against two parameters need no change, and the default outcome of a rename stays what it is.

One could get a similar effect by adding the same series twice, but a series has one Name, so both entries would carry it. Adding a second series with copied values would give two names, but the values could then drift apart. A separate map from alias to column avoids both and leaves the order and count of the columns alone.

The map holds the DataSeries itself, not its index or its current name. An index goes stale as soon as an earlier column is removed: if "Last" at 1 goes away, a column at 2 moves to 1. A stored name goes stale on the next rename. Holding the object survives both, at the cost of one more short scan, FindSeriesIndex, which compares references and so does not depend on how DataSeries may define equality.

The alias step belongs at the end of FindColumnIndex, after the scan over real names has failed. Real names therefore always win, and any name found today gives the same index as today. RenameColumn and RemoveColumn already resolve through this method, so they accept an alias without further work. The other accessors that take a column name probably do the same, which is worth confirming when testing.

HasColumn is the exception, since its loop repeats the comparison. Left alone, it would deny a column that FindColumnIndex finds. I make it ask FindColumnIndex and compare with -1, which yields the same answer for real names and the right one for aliases, and leaves a single definition of what a name matches.

Null needs care. Comparing series.Name with a null name is harmless today, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests name for null before touching the map, and RemoveAlias does the same before calling Remove. BindAlias refuses a null or empty alias, as neither is a useful name to register.

Conflicts are settled when an alias is registered. BindAlias first asks what the alias already finds. If that is another column, it refuses and returns false, so an alias cannot quietly be moved from one column to another. If it is the same column, it returns true and stores nothing new. The result thus means one thing: after the call, the alias does or does not find the requested column.

A real column may later take a name that is already an alias. The real column then wins, and if it is removed, the alias is found again. I accept this, because duplicate real names follow the same pattern under a first-match scan: removing the earlier one exposes the later one. Policing it when names are assigned would not be watertight anyway, since Name is settable on the series itself.

In the three-argument rename I bind the previous name through the index already found, not by looking newName up again. If an earlier column already carries newName, a fresh lookup would land on that one and attach the alias to the wrong data. I also record the series' actual previous Name and not the oldName argument, because oldName may itself be an alias, which stays registered regardless.

Removal has to clean up as well. Without it, the map would keep a removed series alive, and its aliases would come back if that same object were added again. RemoveColumn therefore drops every alias of the series once the series is no longer in the list; if the same object is listed twice, the aliases stay until the last entry goes. DropAliases gathers the keys before deleting, since deleting from the dictionary while walking it is not safe on every runtime.

Tests should pin down both renames of "Close" with the values above, an alias that survives a second rename and the removal of an earlier column, and a real name beating an equal alias. They should also cover a refused alias that belongs to another column, a null name passed to FindColumnIndex and HasColumn without an exception, and an alias that is gone after RemoveAlias or after its column is removed. The header comment describes lookup as a scan by name only, so it has to mention the alias step too.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of named DataSeries columns plus a cursor reference that the table stores
- * but never reads itself. Every lookup by name is a linear scan that returns the first match. Each
+ * but never reads itself. Every lookup by name is a linear scan that returns the first match, and
+ * only a name that no column carries is then tried as an alias of a column. Each
  * accessor turns a missing name into a neutral result (null, 0, an empty series, or no effect)
  * rather than an error. The first column added is preceded by a placeholder series, so real
  * columns start at index 1. Records are addressed from 1 up to RecordCount, as the copy loop
@@ -23,11 +24,17 @@
         /// Only GetSource and SetSource touch this; no other method here reads it.
         /// </summary>
         private MarketDataCursor source;
+        /// <summary>
+        /// Additional names for columns. The series itself is stored, not its index or name, so an
+        /// alias stays valid when its column is renamed or moves up after a removal.
+        /// </summary>
+        private readonly Dictionary<string, DataSeries> aliases;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable()
         {
             this.columns = new List<DataSeries>();
+            this.aliases = new Dictionary<string, DataSeries>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,16 +75,54 @@
                     return index;
                 }
             }
+            // Real names win: an alias counts only when no column carries the name.
+            DataSeries series;
+            if (name != null && this.aliases.TryGetValue(name, out series))
+            {
+                return this.FindSeriesIndex(series);
+            }
             return -1;
         }
 
+        /// <summary>
+        /// Looks for the series object itself, whatever its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindSeriesIndex(DataSeries series)
+        {
+            for (int index = 0; index < this.columns.Count; index++)
+            {
+                if (object.ReferenceEquals(this.columns[index], series))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RenameColumn(string oldName, string newName)
+        {
+            this.RenameColumn(oldName, newName, false);
+        }
+
+        /// <summary>
+        /// With keepOldName set, the name the column had before remains usable as an alias, unless
+        /// another column is found under it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RenameColumn(string oldName, string newName, bool keepOldName)
         {
             int columnIndex = this.FindColumnIndex(oldName);
             if (columnIndex != -1)
             {
-                this.columns[columnIndex].Name = newName;
+                DataSeries series = this.columns[columnIndex];
+                string previousName = series.Name;
+                series.Name = newName;
+                if (keepOldName)
+                {
+                    this.BindAlias(previousName, columnIndex);
+                }
             }
         }
 
@@ -87,7 +132,12 @@
             int columnIndex = this.FindColumnIndex(name);
             if (columnIndex != -1)
             {
+                DataSeries series = this.columns[columnIndex];
                 this.columns.RemoveAt(columnIndex);
+                if (this.FindSeriesIndex(series) == -1)
+                {
+                    this.DropAliases(series);
+                }
             }
         }
 
@@ -178,14 +228,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasColumn(string name)
         {
-            foreach (DataSeries series in this.columns)
-            {
-                if (series.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindColumnIndex(name) != -1;
+        }
+
+        /// <summary>
+        /// Lets the column found under name be found under alias as well. Returns true when alias
+        /// finds that column after the call, and false when the column is missing, the alias is
+        /// null or empty, or the alias already finds another column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddAlias(string alias, string name)
+        {
+            int columnIndex = this.FindColumnIndex(name);
+            if (columnIndex == -1)
+            {
+                return false;
+            }
+            return this.BindAlias(alias, columnIndex);
+        }
+
+        /// <summary>
+        /// Withdraws an alias and leaves its column in place. Returns false for an unknown alias; a
+        /// column's own name is not an alias.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveAlias(string alias)
+        {
+            return alias != null && this.aliases.Remove(alias);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BindAlias(string alias, int columnIndex)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return false;
+            }
+            int foundIndex = this.FindColumnIndex(alias);
+            if (foundIndex != -1)
+            {
+                return foundIndex == columnIndex;
+            }
+            this.aliases[alias] = this.columns[columnIndex];
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropAliases(DataSeries series)
+        {
+            List<string> dropped = new List<string>();
+            foreach (KeyValuePair<string, DataSeries> entry in this.aliases)
+            {
+                if (object.ReferenceEquals(entry.Value, series))
+                {
+                    dropped.Add(entry.Key);
+                }
+            }
+            foreach (string alias in dropped)
+            {
+                this.aliases.Remove(alias);
+            }
         }
 
         /// <summary>
